When Enter is pressed in the code search popup, the entry is submitted, but the rest of that frame's input is still handled. A "\r\n" pair, or a click on Search in the same frame, starts the database lookup twice. Characters typed after Enter are also added to the closed popup's field. Enter should submit exactly once and end the frame's input handling.

Right now `UpdateCode` walks every character of `Input.inputString` for the frame. When it meets "\n" or "\r" it calls `Close()`, then carries on with the loop, and the existing comment even admits this. `Close()` calls `EnableLoadData` on the shared levels menu, clears `manager.CurrentPopup` and starts a database load. Nothing stops a second newline in the same string from doing all of that again. Once `UpdateCode` returns, `Update` goes straight into the mouse check. If the mouse was released over Search in that frame, `Close()` runs once more. Nothing records that the popup already submitted.

Take a field holding "AB12" and a frame whose input string is "\r\n". Today `Close()` runs twice. `code` is "AB12" both times, so `LoadCodeLevels` is called twice into the same `codeList` for the same page. With the input string "\nx" instead, `Close()` runs once, and then 'x' passes the filter and is appended because the text is under `keyLimit`. The field now reads "AB12x" while `Code` says "AB12", and that stale text is still there when the popup is opened again. After the fix both inputs give exactly one `Close()`, and the field stays "AB12".

The fix stops processing as soon as Enter submits. `UpdateCode` returns true from inside the newline branch right after `Close()`, and returns false once the loop finishes without a submission. `Update` checks that result and returns before the mouse handling when the entry has been submitted. I could have compared `manager.CurrentPopup` with `this` in `Update`, but that depends on how the manager's property is typed and what it holds after being cleared. A plain return value keeps the signal inside this class and also covers the loop in one step. `UpdateCode` is public, but switching it from void to bool still compiles for any caller that uses it as a statement. `SharedLevelsMenu` and `MenuManager` only fetch and register the component, so they are unaffected.

Some edge cases. Backspace and the character filter behave exactly as before when no newline appears. A Search click with no Enter still reaches `Close()` once, through the unchanged mouse branch, and the Close button still only clears `CurrentPopup`. An empty field with Enter still searches as a user name, because the four-character rule in `Close()` is untouched. I also rewrite the comment in the newline branch, since it currently describes the very behaviour being removed. I extend the summaries of `Update`'s key check and of `UpdateCode` to describe the new return value.

A test should feed "\r\n" with a four-character code and check that `LoadCodeLevels` is called once. It should feed "\nx" and check that the field text stays unchanged. It should feed Enter together with a mouse release over Search and check for a single load. A last case is input with no newline at all, where `UpdateCode` must return false and the buttons must still respond.

@@ -97,7 +97,12 @@
     public override void Update()
     {
         // Typed keys are read every frame while the popup is open, before the buttons are checked.
-        UpdateCode("CODE");
+        // If Enter already submitted the entry this frame the popup is closed, so the buttons are
+        // skipped; otherwise a Search click in the same frame would start a second lookup.
+        if (UpdateCode("CODE"))
+        {
+            return;
+        }
 
         if (Input.GetMouseButtonUp(0))
         {
@@ -118,9 +123,10 @@
 
     /// <summary>
     /// Appends typed characters to the text labelled id, handling backspace and Enter, for this
-    /// frame's input only.
-    /// </summary>
-    public void UpdateCode(string id)
+    /// frame's input only. Returns true if Enter submitted the entry, in which case the rest of
+    /// the frame's input is ignored.
+    /// </summary>
+    public bool UpdateCode(string id)
     {
         for (charIterator = 0; charIterator < Input.inputString.Length; charIterator++)
         {
@@ -139,9 +145,11 @@
             // End of entry
             else if (c == "\n"[0] || c == "\r"[0])
             {
-                // Enter or Return submits at once; any characters after it in the same frame are
-                // still processed against the closed popup.
+                // Enter or Return submits at once; characters after it in the same frame, such as
+                // the second half of a "\r\n" pair, are dropped so the search starts only once and
+                // the closed popup's text is left as it was searched.
                 Close();
+                return true;
             }
             else if (c != "'"[0] && c != "\""[0] && c != "\\"[0] && c != "/"[0])
             {
@@ -156,6 +164,7 @@
                 }
             }
         }
+        return false;
     }
 
     /// <summary>
